When the server answers a mail request with a result value the client does not list, the mailbox result text throws ArgumentOutOfRangeException, probably inside the code that updates the window's status line. A server running a newer build could stall the mailbox this way. The new-mail notice also looks broken when a message has no subject: it ends with a dangling colon. Both texts come from server data, so they should always produce a readable line. An unlisted result should give a neutral notice that includes its numeric code. A blank subject should give a notice that names only the sender. A subject with stray spaces should show without them.

The mailbox status line gets its text from two members that take server values: MailboxNewMail, which builds the notice for an arriving message from its sender and subject, and MailboxResult, which turns a MailOperationResult into a message. I know the mailbox window assigns both results straight to its status field, once when a changed mail is new and once when a request's result comes back. Whatever these two members do with odd input happens directly in that update path.

MailboxResult is a switch expression with one arm for each of the nine results it knows. The discard arm throws ArgumentOutOfRangeException. The summary comment presents this as deliberate, and so does the header comment at the top of the file. Adding a MailOperationResult member without adding an arm is then supposed to fail loudly. That reasoning holds only while client and server are always built together. MailOperationResult lives in the shared project and the value comes over the wire, so a server a version ahead could send a value this client has never heard of. For example, (MailOperationResult)42 today reaches the discard arm and throws. The exception probably surfaces in the response handler, and the status line never changes from the wait text it showed while the request was pending.

The fix is to have the discard arm return a text. I considered mapping unknown values to the Success or InvalidRequest message. Both would say something that may be false: a newer member could mean either success or failure. A neutral "Unexpected mailbox response (code 42)." makes no such claim, and the number still lets someone match the notice to the enum. I cast to int inside the interpolation hole. An explicit enum-to-int conversion compiles whatever the underlying type is, and the result codes are small. The five wordings follow the shared language order, like every other call to Translate. Giving up the exception also gives up the loud signal for a forgotten arm. That is why both comments now say a new member still needs its own arm to get a proper message; the fallback only keeps the window usable.

MailboxNewMail interpolates the subject after a colon in every language: ": " in English, Arabic and Greek, and a full-width "：" in Japanese and Chinese. With sender "Alder" and an empty subject, the English notice is now "New mail from Alder: ", with nothing after the colon. The Japanese is "Alderから新しいメール：", which reads as cut off. A subject of "  Hello  " is shown with its padding: "New mail from Alder:   Hello  ".

For the new behaviour I check string.IsNullOrWhiteSpace(subject) first. That covers null, empty and whitespace-only subjects in one test, and the parameter is a plain string that could still arrive null at run time. If the subject is blank, the notice ends after the sender: "New mail from Alder." in English, and "Alderから新しいメールが届きました。" in Japanese, since a bare noun phrase without the colon would read oddly. Otherwise I trim the subject and use it in exactly the wordings and word order used today, so "  Hello  " gives "New mail from Alder: Hello". Trimming only strips the edges. Inner spacing and the sender text stay exactly as they arrive, because both are inserted untranslated as before.

To hold the guard and a local, MailboxNewMail changes from an expression-bodied member to a block body. Its signature and name stay the same, so the existing call with changed.Sender and changed.Subject compiles unchanged. MailboxResult keeps its signature, and every listed arm returns the same text as before, so the call that passes result.Result sees no difference for known values.

Three comments have to change because they would otherwise be false. The file header says MailboxResult throws for any other value. The MailboxResult summary names ArgumentOutOfRangeException. The MailboxNewMail summary should now mention trimming and the blank-subject form. Once the throw is gone, nothing in the file uses ArgumentOutOfRangeException. The System namespace comes from implicit usings, so no import changes.

A test should call MailboxResult with a cast value outside the listed ones, such as 42, under each of the five languages. It should assert that the result is not null and contains "42", and that no exception is thrown. It should also confirm that Success still gives "Done." in English. For the notice, it should cover an empty subject, a whitespace-only subject and a padded subject. The assertions are "New mail from Alder.", the same text for whitespace, and "New mail from Alder: Hello". One Japanese check confirms the blank form has no trailing "：".

Nothing else in the file depends on these two members. The labels, the summary line and the other result messages stay exactly as they are. No protocol or saved value is touched: the client only changes how it words values it already receives.

@@ -2,7 +2,7 @@
  * Supplies the mailbox window's labels, its summary line, the new-mail notice, and a message for
  * each mail operation result. All wordings pass through Translate in the shared five-language
  * order, and every read calls it anew. MailboxResult maps each listed MailOperationResult value to
- * a message and throws for any other value.
+ * a message and any other value to a general notice that carries its numeric code.
  */
 using PrivoRa.Shared;
 
@@ -50,13 +50,22 @@
     /// </summary>
     public string MailboxWorking => Translate("Please wait...", "処理中...", "处理中...", "يرجى الانتظار...", "Παρακαλώ περιμένετε...");
     /// <summary>
-    /// Sender and subject are inserted untranslated, in each language's own order.
+    /// Sender and subject are inserted untranslated, in each language's own order. The subject is
+    /// trimmed first, and a subject that is empty or only white space gives a notice naming the
+    /// sender alone, without a dangling colon.
     /// </summary>
-    public string MailboxNewMail(string sender, string subject) => Translate($"New mail from {sender}: {subject}", $"{sender}から新しいメール：{subject}", $"来自{sender}的新邮件：{subject}", $"رسالة جديدة من {sender}: {subject}", $"Νέο μήνυμα από {sender}: {subject}");
+    public string MailboxNewMail(string sender, string subject)
+    {
+        if (string.IsNullOrWhiteSpace(subject))
+            return Translate($"New mail from {sender}.", $"{sender}から新しいメールが届きました。", $"来自{sender}的新邮件。", $"رسالة جديدة من {sender}.", $"Νέο μήνυμα από {sender}.");
+        var trimmed = subject.Trim();
+        return Translate($"New mail from {sender}: {trimmed}", $"{sender}から新しいメール：{trimmed}", $"来自{sender}的新邮件：{trimmed}", $"رسالة جديدة من {sender}: {trimmed}", $"Νέο μήνυμα από {sender}: {trimmed}");
+    }
     /// <summary>
-    /// Each listed result, success included, gets its own message. An undefined value, such as a
-    /// cast integer, reaches the discard arm and throws ArgumentOutOfRangeException, so a new
-    /// MailOperationResult member needs an arm here.
+    /// Each listed result, success included, gets its own message. Any other value, such as a
+    /// member sent by a newer server or a cast integer, reaches the discard arm and gives a general
+    /// notice with its numeric code instead of throwing, so the mailbox keeps working. A new
+    /// MailOperationResult member still needs its own arm here to get a proper message.
     /// </summary>
     public string MailboxResult(MailOperationResult result) => result switch
     {
@@ -69,6 +78,6 @@
         MailOperationResult.InsufficientGold => Translate("You do not have enough Gold.", "ゴールドが足りません。", "金币不足。", "ليس لديك ذهب كافٍ.", "Δεν έχετε αρκετό χρυσό."),
         MailOperationResult.NoSpace => Translate("There is not enough space to collect that.", "受け取る空きがありません。", "空间不足，无法领取。", "لا توجد مساحة كافية للاستلام.", "Δεν υπάρχει αρκετός χώρος για παραλαβή."),
         MailOperationResult.Busy => Translate("The mailbox is busy. Please try again.", "メールボックスが混み合っています。もう一度お試しください。", "邮箱繁忙，请重试。", "صندوق البريد مشغول. حاول مجددًا.", "Το γραμματοκιβώτιο είναι απασχολημένο. Δοκιμάστε ξανά."),
-        _ => throw new ArgumentOutOfRangeException(nameof(result)),
+        _ => Translate($"Unexpected mailbox response (code {(int)result}).", $"予期しないメールボックスの応答です（コード{(int)result}）。", $"邮箱返回了未知结果（代码{(int)result}）。", $"استجابة غير متوقعة من صندوق البريد (الرمز {(int)result}).", $"Απρόσμενη απάντηση γραμματοκιβωτίου (κωδικός {(int)result})."),
     };
 }
